When a workflow author configures the hard disk activity, mistakes in the disk position get through at design time. The disk number is not checked at all, although it is numeric like the four controller numbers. A controller or disk number such as -1 or 1.5 draws no remark, and neither does a target controller with only some of its three fields filled in.

Give the disk number the same check as the controller numbers. Add non-blocking warnings for typed values that are negative or fractional, and for each empty field of a partly filled target. Expressions, wholly empty targets and the values sent to the script stay as they are.

CacheMetadata is where this activity can speak to the author before anything runs. Today it requires the VM name and passes ControllerLocation, ControllerNumber, TOControllerLocation and TOControllerNumber to ValidateNotRequiredNumber. The comment there says outright that Disknumber, also a double?, gets no such check. I see no reason in the code for the exception: the property has the same type and the same companion text as the others, so a bad disk number simply goes unremarked until the script receives it.

The second gap is what the existing check can mean. Judging by its name and arguments, ValidateNotRequiredNumber accepts an empty field and otherwise wants a number. The argument type is double?, so 1.5 and -1 are both perfectly good numbers. As a controller number, a location on a controller or a disk number, neither makes sense. The type is too wide for the meaning, and nothing in the method narrows it.

The third gap is about the three TO fields taken together. They mirror the current controller's type, number and location, and together they name one target position. An author who fills in the type and number and forgets the location gets no hint, because the number and location are each looked at alone, the type is not looked at, and each is allowed to be empty. No per-field check can notice this; something has to look at the three side by side.

Narrowing the property types to int? would settle the fraction question, but it would break saved workflows and any code that assigns these arguments, and it would change the type declared to the script. It would also still admit negative numbers. I keep every property, type and script argument as it is and confine the work to CacheMetadata, which already owns the configuration checks.

The new findings are warnings rather than errors. ValidationError takes an isWarning flag, and NativeActivityMetadata accepts such an object through AddValidationError, so the workflow still validates and runs. That matters most for the incomplete target: the script may well have a sensible fallback for a missing part, and I cannot rule that out from this class. An error would stop a workflow that works today, while a warning only asks the author to look again. Passing the property name lets a host tie the message to the right field.

Disknumber is different, because there I reuse ValidateNotRequiredNumber exactly as for its four siblings. Whatever severity that check has applies to the disk number as well. Probably it is an error for text that is not a number, which is fair, since such text can never become a double?. It still has to be checked that an expression in that field is accepted in the same way as it is for the controller fields; the identical argument type makes me expect so.

For the whole-number check I read the _DisplayArg text, because the existing checks work from it and no run-time value exists yet. Only text that parses as a plain number is judged. A variable name or a longer expression fails double.TryParse and the method returns quietly, since its value is unknown until the run. Parsing uses the invariant culture with NumberStyles.Float, so "1,5" does not parse and draws no whole-number warning. I prefer that silence to guessing whether the comma is a decimal separator or a thousands separator.

The condition is number < 0 || number % 1 != 0. Zero passes, as it should for positions that commonly count from zero, and "2.0" passes too because its remainder is zero. Text that parses to NaN or infinity gives a NaN remainder, which compares as unequal to zero, so it is warned about without a special case. An empty or null text does not parse, so an unset number stays silent.

Take TOControllerLocation with the text "1.5". Under the present lines it goes only through the number check, which it probably passes, and the author hears nothing. Under the new lines it parses to 1.5, the remainder is 0.5, and a warning appears against TOControllerLocation. For Disknumber with "-1" the present method does not look at the field at all; the new one checks it as a number and then warns because it is below zero. With "3" in either field there is no whole-number warning.

For the target, suppose the type is "SCSI", the number is "0" and the location is blank. At least one field has text, so each of the three is tested for being empty, and only the location draws a warning. If all three are blank the method returns first, because leaving the target out altogether is an allowed configuration. I do not apply the same rule to the current controller's trio: a file path and a disk number are also inputs, and they probably serve as other ways of pointing at the disk. A workflow built in code that sets a TO argument but not its display text would be told that the field is empty if another TO field has its text; that is the price of relying on the same texts as the VM name check.

The messages use the existing label constants for the field names, but the sentences around them are English literals in this class. Moving them to the resource class would be tidier, and it can follow separately if the wording has to be translated. The comments that say Disknumber is unchecked become false, so they change too, and the summaries for the controller number and the target trio mention the warnings.

Tests should pin down both the severity and the silence. Validating the activity with a VM name text and "1.5" in a number field should give one warning on that property and no error from the new code, and likewise for "-1". "0", "2.0", an empty field and an expression should give no whole-number warning. For the target, one or two filled fields should give exactly one warning per empty field, while none or all three should give none.

@@ -2,16 +2,19 @@
  * Defines a workflow activity that sends a virtual machine name, current and target controller
  * details, a file path, a disk number and a resource pool name as script arguments to the
  * inherited ExecuteDebug. Every input uses the four-member layout of value, _DisplayArg, _Item and
- * _ItemProp. CacheMetadata requires the VM name and checks the four controller numbers. Execute
+ * _ItemProp. CacheMetadata requires the VM name, checks the four controller numbers and the disk
+ * number, and warns about controller and disk positions that look wrong. Execute
  * clears the run-parameter dictionary, builds one ScriptArgument and one linked object per input
  * in declaration order, appends Result, and hands the list on.
  */
 #region Using Directives
 
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management.Automation;
 using GVCommon;
 using log4net;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Nullable number. ValidateNotRequiredNumber checks it together with its _DisplayArg, and
-        /// Execute sends it typed as double?.
+        /// Execute sends it typed as double?. A typed number that is negative or has a fraction
+        /// gets a warning, as it does for the other controller numbers and Disknumber.
         /// </summary>
         [Description(Activity_ResourceText.ModifyVMHardDisk_IP_ControllerNumber_Label)]
         [Category(Activity_ResourceText.Activity_Category_Option_Label)]
@@ -85,6 +89,7 @@
         /// <summary>
         /// The TO-prefixed trio mirrors ControllerType, ControllerNumber and ControllerLocation.
         /// Each is sent under its own name, so the script receives both sets side by side.
+        /// CacheMetadata warns when only some of the three are filled in.
         /// </summary>
         [Description(Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerType_Label)]
         [Category(Activity_ResourceText.Activity_Category_Option_Label)]
@@ -132,7 +137,8 @@
         public string FILEPATH_ItemProp { get; set; }
 
         /// <summary>
-        /// Nullable number like the controller fields, but CacheMetadata does not check it.
+        /// Nullable number like the controller fields, and CacheMetadata checks it in the same
+        /// way.
         /// </summary>
         [Description(Activity_ResourceText.Activity_Disknumer_Label)]
         public InArgument<double?> Disknumber { get; set; }
@@ -177,14 +183,73 @@
             // VMName is the only input that must be given. All the others may stay empty.
             ValidateRequiredString(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_VMName_Label, VMName_DisplayArg);
 
-            // The four controller numbers are checked with ValidateNotRequiredNumber. Disknumber,
-            // also double?, gets no such check.
+            // The four controller numbers and Disknumber, all double?, are checked with
+            // ValidateNotRequiredNumber.
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_ControllerLocation_Label, ControllerLocation_DisplayArg, ControllerLocation);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_ControllerNumber_Label, ControllerNumber_DisplayArg, ControllerNumber);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerLocation_Label, TOControllerLocation_DisplayArg, TOControllerLocation);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerNumber_Label, TOControllerNumber_DisplayArg, TOControllerNumber);
+            ValidateNotRequiredNumber(metadata, Activity_ResourceText.Activity_Disknumer_Label, Disknumber_DisplayArg, Disknumber);
+
+            // The rest are warnings only, so a workflow that draws them can still run.
+            WarnIfNotWholeNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_ControllerLocation_Label, ControllerLocation_DisplayArg, "ControllerLocation");
+            WarnIfNotWholeNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_ControllerNumber_Label, ControllerNumber_DisplayArg, "ControllerNumber");
+            WarnIfNotWholeNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerLocation_Label, TOControllerLocation_DisplayArg, "TOControllerLocation");
+            WarnIfNotWholeNumber(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerNumber_Label, TOControllerNumber_DisplayArg, "TOControllerNumber");
+            WarnIfNotWholeNumber(metadata, Activity_ResourceText.Activity_Disknumer_Label, Disknumber_DisplayArg, "Disknumber");
+
+            WarnIfTargetIncomplete(metadata);
         }
         
+        /// <summary>
+        /// Warns when the text is a plain number that is negative or has a fraction. Text that does
+        /// not parse, such as an expression, has no known value yet and is skipped.
+        /// </summary>
+        private static void WarnIfNotWholeNumber(NativeActivityMetadata metadata, string label, string displayArg, string propertyName)
+        {
+            double number;
+
+            if (!double.TryParse(displayArg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number < 0 || number % 1 != 0)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "'{0}' should be a whole number of zero or more, but is {1}.", label, displayArg);
+
+                metadata.AddValidationError(new ValidationError(message, true, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Warns about each empty TO field when at least one of the three is filled in. A target
+        /// that is left out altogether is fine.
+        /// </summary>
+        private void WarnIfTargetIncomplete(NativeActivityMetadata metadata)
+        {
+            if (string.IsNullOrWhiteSpace(TOControllerType_DisplayArg)
+                && string.IsNullOrWhiteSpace(TOControllerNumber_DisplayArg)
+                && string.IsNullOrWhiteSpace(TOControllerLocation_DisplayArg))
+            {
+                return;
+            }
+
+            WarnIfTargetFieldEmpty(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerType_Label, TOControllerType_DisplayArg, "TOControllerType");
+            WarnIfTargetFieldEmpty(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerNumber_Label, TOControllerNumber_DisplayArg, "TOControllerNumber");
+            WarnIfTargetFieldEmpty(metadata, Activity_ResourceText.ModifyVMHardDisk_IP_TOControllerLocation_Label, TOControllerLocation_DisplayArg, "TOControllerLocation");
+        }
+
+        private static void WarnIfTargetFieldEmpty(NativeActivityMetadata metadata, string label, string displayArg, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(displayArg))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The target controller is only partly filled in: '{0}' is empty.", label);
+
+                metadata.AddValidationError(new ValidationError(message, true, propertyName));
+            }
+        }
+
         /// <summary>
         /// Adds the entries in declaration order, each with an AddLinkedOjbect call under the same
         /// name, then appends Result and runs ExecuteDebug.
